When a user starts the sales trace query, the confirmation panel asks only for 0 or 1. It does not say which record is meant, or that uploaded entries without a successful sync have been left out. The refusals are no clearer: having nothing selected and having an unsuitable record give the same message, which talks about printing. A single entry with no wplslsh value also aborts the whole query. The panel should identify the record and count its uploaded, queryable and left-out entries. Each refusal should give its own reason, and entries without a value should count as not synced.

Load does the right narrowing but keeps the result to itself. It drops every entry whose wplslsh is zero or negative, then opens a panel whose prompt is the fixed question 请确认是否追溯销售(0-关闭；1-打开). Someone who answers 1 has no way to know that the query covers, say, two entries out of three. That silence is the main thing I want to fix, because the answer given in the panel is a decision about exactly those entries.

The refusals have the same weakness. One condition covers a null record, an xsfs of 1 and an xszt that differs from lookup 411242, and all three end in 没有销售记录无需打印. For a record that is plainly selected, that text is wrong twice: there is a sales record, and nothing is being printed. The condition also tests xsfs against 1 twice, which adds nothing, so one test is enough once the reasons are separated.

The third problem is in the filter. It assigns p.wplslsh to a plain long. If the value is null, the dynamic conversion throws, the catch at the end of Load shows the runtime's conversion text, and no panel opens. An uploaded entry that has never synced could plausibly arrive that way, though whether the service really sends null still has to be checked. Either way, one such entry should not block the good ones beside it.

I split the refusal into three checks in the same order as today: null first, then xsfs, then xszt. The set of refused records stays the same and only the wording differs. The null case asks the user to select a record. The xsfs case says the record does not support tracing, and I quote the field and its value rather than invent a meaning for it. The status case shows the xszt it found, since that is what the user can compare with the row on screen.

To identify the record I use xm and fph, joined by a slash. I expect those two to be what an operator recognises in the list, but that is worth confirming with someone who uses the screen. A blank part is left out, and if both are blank the text falls back to 所选记录, so no message begins with a stray separator. The name is built right after the null check from the local rec, which is also what the panel's task hands to FetchAsync. If the selection moves while the request is awaited, the prompt still describes the record that will actually be queried.

For the counts I take the size of the list before filtering and compare it with the size afterwards. The alternative was to keep the dropped entries as a second list and show them one by one. The only field of an entry that this code reads is wplslsh, and on a dropped entry that is zero, negative or missing, so a listing would tell the user nothing useful. Two numbers and their difference are enough to decide whether to go on or to sync first.

In the filter I read the value as a nullable long and return whether it is greater than zero. The old shape, rejecting when the value is at most zero, would be a trap here: a comparison with null is false, so a missing value would slip through as accepted. Asking for a positive value directly gives the right answer for null, zero and negatives alike.

Take entries with wplslsh 1001, 0 and 1002, on a record whose xm is 甲 and fph is 0012. Today two entries are kept and the panel shows only the question. Afterwards the same two are kept, and under the question the panel reads 甲 / 0012：已上传3条，可查询2条，未同步1条(不参与查询). Now take 1001 and a null. Today the conversion throws and the user gets an error; afterwards the panel opens with two uploaded, one queryable and one not synced. With 0 alone the load still stops, but the message now carries the record and the count of one.

The question stays word for word and comes first in the prompt, with the new text on a second line. If the panel has little room, the instruction about 0 and 1 is the part that must survive. I should check by eye that the panel renders a line break and leaves space for it. When nothing was left out, the part about unsynced entries is omitted, so the ordinary case stays short.

What goes to FetchAsync keeps its shape: the entered text, the record, the kept entries and Caption. I considered also checking that the text is 0 or 1, but how other input is handled belongs to FetchAsync, and refusing it here could alter a flow I have no reason to touch. The panel manager that creates this view model and the code that calls UploadXiaoShou need nothing different, because Load keeps its signature.

A test should pin the three refusals separately, including that a null record is refused before any of its fields are read. It should cover positive, zero, negative and null wplslsh in one list and check both the kept entries and the three counts. It should also cover a list with nothing dropped, where the unsynced part must be absent, and a record with a blank xm or fph.

@@ -1,8 +1,9 @@
 /*
  * Checks the selected sales record, requests its uploaded sales entries and keeps only those with
- * a positive wplslsh. It then pushes a text-input panel whose task passes the entered text, the
- * record, the kept entries and Caption to FetchAsync. Any exception thrown along the way ends Load
- * and is shown as an error message instead of propagating.
+ * a positive wplslsh. It then pushes a text-input panel whose prompt names the record and counts
+ * its entries, and whose task passes the entered text, the record, the kept entries and Caption to
+ * FetchAsync. Any exception thrown along the way ends Load and is shown as an error message instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
                 var patient = Patient;
                 var rec = SelectedRec;
 
-                if (rec == null || rec.xsfs == 1 || rec.xsfs == 1 || !StringTable.StringLookup.Lookup(411242).Equals(rec.xszt))
+                if (rec == null)
                 {
-                    throw new Exception("没有销售记录无需打印");
+                    throw new Exception("请先选择销售记录");
+                }
+
+                string recName = DescribeTraceRecord(rec.xm, rec.fph);
+
+                // Each reason for refusing a selected record has its own message.
+                if (rec.xsfs == 1)
+                {
+                    throw new Exception(recName + " 不支持追溯销售(xsfs为1)");
+                }
+                if (!StringTable.StringLookup.Lookup(411242).Equals(rec.xszt))
+                {
+                    throw new Exception(recName + " 当前状态不能追溯销售：" + rec.xszt);
                 }
 
                 // A null mxList becomes an empty list with Count 0. Loading stops once the detail
@@ -64,26 +77,23 @@
 
                 if ((list == null) || (!list.Any()))
                 {
-                    throw new Exception("无相关销售记录");
+                    throw new Exception("无相关销售记录：" + recName);
                 }
 
-                // Entries whose wplslsh is zero or negative are dropped, and an empty result stops
-                // the load.
+                // Entries whose wplslsh is missing, zero or negative are dropped, and an empty result
+                // stops the load. The count from before the filter goes into the messages.
+                int uploaded = list.Count;
                 list = list.FindAll((p) =>
                 {
-                    long wplslsh = p.wplslsh;
-                    if (wplslsh <= 0L)
-                    {
-                        return false;
-                    }
-                    return true;
+                    long? wplslsh = p.wplslsh;
+                    return wplslsh > 0L;
                 });
                 if (!list.Any())
                 {
-                    throw new Exception("无同步成功的可查询的记录");
+                    throw new Exception("无同步成功的可查询的记录：" + recName + "，已上传" + uploaded + "条");
                 }
 
-                var input = new TextInputPanel("销售查询", "请确认是否追溯销售(0-关闭；1-打开)", "")
+                var input = new TextInputPanel("销售查询", BuildTracePrompt(recName, uploaded, list.Count), "")
                 {
                     Task = xsStr => FetchAsync(xsStr, rec, list, Caption)
                 };
@@ -97,5 +107,26 @@
                 ShowErrorMsg("销售主单追溯查询 => " + ex.Message, IconType.Error);
             }
         }
+
+        // Names a record by xm and fph for the messages and the prompt. A blank part is left out.
+        private static string DescribeTraceRecord(object xm, object fph)
+        {
+            var parts = new[] { Convert.ToString(xm), Convert.ToString(fph) }
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+            return parts.Any() ? string.Join(" / ", parts) : "所选记录";
+        }
+
+        // The question comes first; the line below it tells which record is meant and how many of
+        // its uploaded entries the query covers.
+        private static string BuildTracePrompt(string recName, int uploaded, int queryable)
+        {
+            string prompt = "请确认是否追溯销售(0-关闭；1-打开)" + Environment.NewLine
+                + recName + "：已上传" + uploaded + "条，可查询" + queryable + "条";
+            if (uploaded > queryable)
+            {
+                prompt += "，未同步" + (uploaded - queryable) + "条(不参与查询)";
+            }
+            return prompt;
+        }
     }
 }
